OrientedLineRepresentation can measure a point against a line and tell whether two lines are parallel, but it cannot measure one line against another. A caller who needs the gap between two axes, or the place where they meet, has to work out the geometry by hand. Let a line report its shortest distance from another line, its own point nearest to that line, whether the two intersect in a single point, and whether they coincide. Asking for the nearest point of parallel lines should fail with a dedicated exception. Existing results for points and parallelism must stay as they are.

The class answers questions about a point and a line. DistanceFrom takes a point and returns `(pr - Project(pr)).Module`, and Project drops that point onto the line. For two lines there is only IsParallelTo, which gives a yes or no. Nothing says how far apart two lines are, where they come closest, or whether they are really the same line.

The gap matters because the obvious workaround is wrong. Someone who wants the distance between two lines could pass the base point of one to DistanceFrom on the other. That is right only when the lines are parallel. For skew or crossing lines it gives the distance from one arbitrary point, which changes if the same line is described by a different base point.

An example shows it. Line A has omega (0,0,0) and direction (2,0,0), and line B has omega (3,5,4) and direction (1,1,0). With the present members, A.DistanceFrom of B's base point projects (3,5,4) to (3,0,0) and returns the square root of 41, about 6.40. But B passes through (-2,0,4), which is exactly 4 above A's point (-2,0,0), and 4 is the true distance.

To find the nearest point I want to reuse the projection that is already there. If I project A's omegaPR onto B and project the result back onto A, I land part of the way towards the point I am looking for. The fraction covered is one minus the squared cosine of the angle between the directions. Dividing the resulting parameter along A by that fraction therefore gives the nearest point directly, without iterating.

On the example, omegaPR of A projects onto B at (-1,1,4). Its parameter along A is the dot product -2 divided by the squared module 4, which is -0.5. The squared cosine is 4 divided by 8, so the fraction is 0.5 and the final parameter is -1. That gives the point (-2,0,0), and its distance from B is 4, as it should be.

The textbook alternative for skew lines is a cross product of the directions. These lines only use DotProduct and Module, and I would have to check whether VectorRepresentation offers a cross product at all. The projection route needs only operations already in use here, and it yields the nearest point as well as the distance.

The calculation needs the parameter of a point along the line separately from the point itself, while Project currently merges the two in one expression. I split it into GetParameterOf and GetPointAt, both private, and let Project combine them. The dot products, the division and the final addition are the same operations in the same order, so projecting (3,5,4) onto A still computes 6 / 4 = 1.5 and returns (3,0,0). The comment on the fields should say what a parameter means: it counts multiples of directionVR, not units of length, because the direction is not normalized.

The cosine is needed too, and both IsParallelTo overloads already spell it out as the absolute dot product over the product of the modules. A third copy would be a poor idea, because the denominator in the nearest point calculation must agree with the parallel test that protects it. I move the quotient into GetAbsoluteCosineWith and leave the comparison with 1 through DoubleAccuracy.AreEqual in the two overloads. Their verdicts come from the same arithmetic as before.

Parallel lines are the case that needs a decision. The fraction becomes zero and no single nearest point exists, since every point of the line is equally near. Returning omegaPR would look like a real answer, and returning infinite coordinates would be worse. GetNearestPointTo therefore throws a new ParallelLinesException, nested beside the two coordinate system exceptions and written in the same way. The distance itself is well defined in that case, so the new DistanceFrom overload handles it separately by measuring the other line's omegaPR, which is the one situation where the workaround is right.

Take the parallel pair of A and a line with omega (7,3,4) and direction (-1,0,0). The absolute cosine is 2 / 2 = 1, so the lines count as parallel although they point opposite ways. The base point projects to (7,0,0), and the distance is 5. The nearest point query throws, Intersects returns false, and IsCoincidentWith returns false because 5 is not zero.

Both yes or no questions follow from these parts. Intersects is true for lines that are not parallel and whose distance is zero within DoubleAccuracy, and the meeting point is then what GetNearestPointTo returns. IsCoincidentWith is true for parallel lines at zero distance, whichever way they point. Coincident lines do not count as intersecting, because they do not meet in a single point, and the summary should say so.

Almost parallel lines deserve some care. The parallel test compares a cosine with 1, and for an angle of 0.001 radians the cosine falls short of 1 by only about 0.0000005. Whether such a pair counts as parallel depends on the tolerance inside DoubleAccuracy, which still has to be checked. If it does, the distance is measured from one base point and may differ slightly depending on which line is asked. I accept that, because using the same test everywhere keeps the members consistent with each other and keeps the divisor away from zero.

Lines in different coordinate systems need no new check. Every new public member calls IsParallelTo first, and that method already throws CoordinateSystemsMismatchException. As for callers, the helic motion code passes points to DistanceFrom and Project and both kinds of argument to IsParallelTo. None of those signatures change, and a PointRepresentation argument should still select the existing DistanceFrom overload.

A test should pin down the skew pair with distance 4 and nearest point (-2,0,0), and ask for the distance from both sides, since it must be symmetric there. Scaling either direction should change nothing, which would catch a mistake between parameters and lengths. It should also cover the parallel pair with distance 5 and the exception, a crossing pair, a line compared with its own reversal, and a mismatch of coordinate systems. Finally, a few Project and IsParallelTo cases with directions that are not unit vectors would guard the shared helpers.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// A point plus a direction, both always in the same coordinate system, as the constructor
-		/// enforces.
+		/// enforces. The points of the line are omegaPR + parameter * directionVR: a parameter
+		/// counts multiples of directionVR, not units of length.
 		/// </summary>
 		private PointRepresentation omegaPR;
 		private VectorRepresentation directionVR;
@@ -39,6 +40,7 @@
 
 		public sealed class DifferentCoordinateSystemsException : Exception { }
 		public sealed class CoordinateSystemsMismatchException : Exception { }
+		public sealed class ParallelLinesException : Exception { }
 
 		#endregion exceptions
 
@@ -71,17 +73,26 @@
 			return (pr - Project(pr)).Module;
 		}
 
+		/// <summary>
+		/// Shortest distance between the two lines, both taken as infinite.
+		/// </summary>
+		public double DistanceFrom(OrientedLineRepresentation otherOL)
+		{
+			// Parallel lines are equally far apart everywhere, so any point of the other one will do.
+			if (IsParallelTo(otherOL))
+			{
+				return DistanceFrom(otherOL.omegaPR);
+			}
+			return otherOL.DistanceFrom(GetNearestPointTo(otherOL));
+		}
+
 		public PointRepresentation Project(PointRepresentation pr)
 		{
 			if (pr.CS != omegaPR.CS) 
 			{
 				throw new CoordinateSystemsMismatchException();
 			}
-			VectorRepresentation ov_p = pr - omegaPR;
-
-			// The dot product is divided by the squared module of the direction, since the
-			// constructor does not normalize it.
-			return omegaPR + (VectorRepresentation.DotProduct(ov_p, directionVR) / VectorRepresentation.DotProduct(directionVR, directionVR)) * directionVR;
+			return GetPointAt(GetParameterOf(pr));
 		}
 
 		public bool IsParallelTo(OrientedLineRepresentation otherOL)
@@ -91,9 +102,9 @@
 				throw new CoordinateSystemsMismatchException();
 			}
 
-			// Parallel means that |dot| divided by both modules equals 1 within tolerance, so
-			// neither direction needs unit length.
-			return DoubleAccuracy.AreEqual(Math.Abs(VectorRepresentation.DotProduct(directionVR, otherOL.directionVR)) / (directionVR.Module * otherOL.directionVR.Module), 1);
+			// Parallel means that the absolute cosine equals 1 within tolerance, so lines that
+			// point opposite ways are parallel too.
+			return DoubleAccuracy.AreEqual(GetAbsoluteCosineWith(otherOL.directionVR), 1);
 		}
 
 		public bool IsParallelTo(VectorRepresentation vectorR)
@@ -103,10 +114,41 @@
 				throw new CoordinateSystemsMismatchException();
 			}
 
-			// The dot product is divided by both modules, so neither vector needs unit length
-			// and the caller's vector is left untouched.
-			double modulesProduct = directionVR.Module * vectorR.Module;
-			return DoubleAccuracy.AreEqual(Math.Abs(VectorRepresentation.DotProduct(directionVR, vectorR)) / modulesProduct, 1);
+			return DoubleAccuracy.AreEqual(GetAbsoluteCosineWith(vectorR), 1);
+		}
+
+		/// <summary>
+		/// The point of this line that is nearest to the other line. Parallel lines have no
+		/// single nearest point, so they are rejected with a ParallelLinesException.
+		/// </summary>
+		public PointRepresentation GetNearestPointTo(OrientedLineRepresentation otherOL)
+		{
+			if (IsParallelTo(otherOL))
+			{
+				throw new ParallelLinesException();
+			}
+
+			// Projecting omegaPR on the other line and back on this one covers only the fraction
+			// 1 - cosine * cosine of the way to the nearest point, hence the division.
+			double cosine = GetAbsoluteCosineWith(otherOL.directionVR);
+			return GetPointAt(GetParameterOf(otherOL.Project(omegaPR)) / (1 - cosine * cosine));
+		}
+
+		/// <summary>
+		/// True if the lines meet in a single point, which GetNearestPointTo then returns.
+		/// Coincident lines do not count as intersecting.
+		/// </summary>
+		public bool Intersects(OrientedLineRepresentation otherOL)
+		{
+			return !IsParallelTo(otherOL) && DoubleAccuracy.IsZero(DistanceFrom(otherOL));
+		}
+
+		/// <summary>
+		/// True if both lines have the same points, whichever way their directions point.
+		/// </summary>
+		public bool IsCoincidentWith(OrientedLineRepresentation otherOL)
+		{
+			return IsParallelTo(otherOL) && DoubleAccuracy.IsZero(DistanceFrom(otherOL));
 		}
 
 		public OrientedLineRepresentation GetParentCoordinateSystemRepresentation()
@@ -125,6 +167,27 @@
 			return new OrientedLineRepresentation(childPR, childVR);
 		}
 
+		private double GetParameterOf(PointRepresentation pr)
+		{
+			VectorRepresentation ov_p = pr - omegaPR;
+
+			// The dot product is divided by the squared module of the direction, since the
+			// constructor does not normalize it.
+			return VectorRepresentation.DotProduct(ov_p, directionVR) / VectorRepresentation.DotProduct(directionVR, directionVR);
+		}
+
+		private PointRepresentation GetPointAt(double parameter)
+		{
+			return omegaPR + parameter * directionVR;
+		}
+
+		private double GetAbsoluteCosineWith(VectorRepresentation vectorR)
+		{
+			// The dot product is divided by both modules, so neither vector needs unit length
+			// and the caller's vector is left untouched.
+			return Math.Abs(VectorRepresentation.DotProduct(directionVR, vectorR)) / (directionVR.Module * vectorR.Module);
+		}
+
 		public override string ToString()
 		{
 			return "omega: {" + omegaPR.ToString() + "}, direction: {" + directionVR.ToString() + "}";
